Local notifications can disagree with the timers they announce. When a timer is scheduled again with a finish time that has already passed, the notification from the earlier schedule stays pending and later announces something that is long over. A craft whose item is missing from the static data leaves its earlier notification behind in the same way. Separately, a notification that has to wait for the main thread arrives late by the length of the wait. Scheduling should always retire the old notification, and a new one should arrive when the timer really ends, or not at all if it has already ended.

The private Schedule is meant to leave at most one notification per id, showing the newest finish time. Its comment says that rescheduling an object leaves only the new time. That holds only for finish times in the future. The time left is checked first, and a result of zero or less returns before Cancel( id ) is reached. The caller has given a new finish time, but the notification for the old one stays pending.

Take a building due at 13:00 with the clock at 12:00:00. The first call schedules it 3600 seconds ahead. If its finish time then moves to 11:59:50, for instance because the work was sped up, the second call computes -10 and returns, so the player is still told at 13:00. With the cancel at the top of Schedule, the same second call retires the 13:00 notification, computes -10 and stops, leaving nothing pending. A finish time in the future still ends as a cancel followed by a schedule.

ScheduleCraft has a smaller version of the same gap. When the looked-up item is null it never calls Schedule, so moving the cancel inside Schedule does not help there. The item id is still known, and an earlier craft may have left a notification under it. I turn the check around so that a null item goes to CancelCraft and returns. CancelCraft has to build the same id as the Schedule call just below, which is worth confirming in review. I leave the lookup as it is, so if the collection throws for an unknown id it still does.

The second fault is in when the delay is measured. Schedule works out timeToFinishSec at the time of the call, and the lambda captures that number. The existing comment says the platform call runs now or later. The number is relative, so any wait in the queue is added to the arrival time. For a timer ending at 12:01:00 that is scheduled at 12:00:00, the captured value is 60. If the main thread gets to it at 12:00:20, the notification shows at 12:01:20. Measured inside the lambda the value is 40, and it shows at 12:01:00. If the queue takes 90 seconds, the present code still asks for 60 more seconds, while the new code finds -30 and schedules nothing.

Both measurements need the same clock rule, so I move it into a small private helper, GetSecondsLeft: server time when AppModel.IsActive, the device clock otherwise, with the same truncating cast. A timer with 0.9 seconds left still counts as due. I keep the early check as well as the one in the lambda. It stops a due timer from reaching the settings lookup and queueing work for nothing, and a caller with a due timer never touches AppModel.Settings today either.

I considered capturing the device clock when the call is queued and subtracting the elapsed time later. That avoids reading AppModel again, but it brings in a second way of measuring time. The cost of reading it again is that if the app model goes inactive while the call is queued, the later measurement falls back to the device clock. That is the rule Schedule already follows for an inactive model. The title, message and server id stay captured at the time of the call, because they describe the timer as it was when it was scheduled.

One consequence needs checking on devices. Cancel now also runs for timers that are already due, and on some platforms cancelling an id may also clear a notification that has been delivered but not yet dismissed. For a timer that has just ended that seems acceptable to me, and rescheduling a future timer under the same id already has that effect. The file header describes the old order of steps, so its wording has to change too.

Tests should pin three things, with a controllable clock and a queue that can be held back. A schedule for a past time after one for a future time leaves nothing pending. A delayed main-thread call passes the shorter remaining time, and passes nothing once the finish time has gone by. A null craft item results in a cancel and no schedule.

@@ -3,9 +3,9 @@
  * hero energy) into scheduled local notifications. Each public Schedule/Cancel pair builds its
  * notification id from the object's id, masked to 24 bits and OR-ed with a category flag. The same
  * object therefore maps to the same id, and a new schedule replaces the earlier one. The private
- * Schedule localizes the text, measures the time left against server time when the app model is
- * active, and drops timers that are already due. It then cancels the old id and passes the
- * platform call to the main thread.
+ * Schedule first cancels the old id and localizes the text. It measures the time left against
+ * server time when the app model is active, drops timers that are already due, and passes the
+ * platform call to the main thread, where the time left is measured again.
  */
 namespace Assets.Model.Base.Common.Notifications
 {
@@ -167,10 +167,16 @@
 
 		public void ScheduleCraft(int itemId, DateTime finishTime)
 		{
-			// A null item skips scheduling; the name fills the localized message.
+			// A null item has no name to fill the localized message, so nothing is scheduled, but
+			// a notification left by an earlier craft of this item is still cancelled.
 			var item = StaticData.Current.HeroData.HeroItemById[ itemId ];
 
-			if (item != null)
+			if( item == null )
+			{
+				CancelCraft( itemId );
+				return;
+			}
+
 			Schedule(NotificationType.Client_CraftFinished, (itemId & IdMask) | CraftFlag, finishTime, "notification-craft_finished", item.Name);
 		}
 
@@ -234,20 +240,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whole seconds until finishTime, by server time when the app model is active and by the
+		/// device clock otherwise. The cast truncates toward zero, so 0.9 s left gives 0.
+		/// </summary>
+		private static int GetSecondsLeft(DateTime finishTime)
+		{
+			var now = DateTime.UtcNow;
+
+			if( AppModel.IsActive )
+				now = AppModel.ServerTime.UtcNow;
+
+			return (int)( finishTime - now ).TotalSeconds;
+		}
+
 		private static void Schedule(NotificationType typeId, int id, DateTime finishTime, string localizationKey, params object[] objects)
 		{
-			var now = DateTime.UtcNow;
+			// A pending notification with the same id belongs to an older finish time, so it is
+			// removed even when the new timer turns out to be due already.
+			Cancel( id );
+
 			var title = "TD: Reborn";
 			var message = Localizer.Instance.Localize( localizationKey, objects );
 			// Stays -1 when the game server settings or their segments are missing.
 			var serverId = -1;
 
-			if( AppModel.IsActive )
-				now = AppModel.ServerTime.UtcNow;
-
-			// The cast truncates toward zero, so 0.9 s left becomes 0 and nothing is scheduled.
-			var timeToFinishSec = (int)( finishTime - now ).TotalSeconds;
-			if( timeToFinishSec <= 0 )
+			if( GetSecondsLeft( finishTime ) <= 0 )
 				return;
 
 			var gameServerSettings = AppModel.Settings.GameServer;
@@ -255,13 +273,14 @@
 			if( gameServerSettings != null && gameServerSettings.Segments != null )
 				serverId = gameServerSettings.Segments.CurrentId;
 
-			// Removes any pending notification with the same id, so rescheduling an object leaves
-			// only the new time.
-			Cancel( id );
-
-			// The lambda captures the values computed here; the platform call runs on the main
-			// thread, now or later.
-			AppModel.MainThread.DispatchOrEnqueue("LocalNotificationsManager.Schedule", () => LocalNotifications.Schedule( id, true, title, message, timeToFinishSec, (int)typeId, serverId));
+			// The platform call runs on the main thread, now or later. It takes a relative delay,
+			// so the time left is measured there; a timer that ran out while queued is dropped.
+			AppModel.MainThread.DispatchOrEnqueue( "LocalNotificationsManager.Schedule", () =>
+			{
+				var timeToFinishSec = GetSecondsLeft( finishTime );
+				if( timeToFinishSec > 0 )
+					LocalNotifications.Schedule( id, true, title, message, timeToFinishSec, (int)typeId, serverId );
+			} );
 		}
 				
 		private static void Cancel(int id)
